Changing the master while a ball is in the air, or while the old master's power still has turns, leaves things inconsistent. The rest of the shot is credited to the new master, who did not shoot it, while the replaced master stays active with nothing to use up its turns and no deactivation announced. A shot should belong to the master who fired it until it ends, including powers triggered during it and the touch target. A replaced master should give up its power, with the usual deactivation event. Other code should be able to ask which master the shot belongs to.

Every shot event in this class goes to whatever `_currentMasterPower` holds at the moment the event arrives. `OnBallShot` forwards to it, `ActivateCurrentPower` activates it, and `OnShotEnd` reads it afresh to use a turn. That is right as long as nobody changes the master between the first ball and the end of the shot, but `SetCurrentMaster` simply assigns the field and takes no account of a shot that is under way.

The second half of the problem is the master that leaves. `SetCurrentMaster` overwrites the field without looking at whether the outgoing power is active. From then on no `UseTurn` reaches that power from here, so its turns never run down. `NotifyPowerDeactivated` does not help either: it only acts when the power is the current one, so a replaced master that reports its own end is ignored, and even `DeactivatePower` is not called on it.

This matters outside the class. `Shooter` asks `IsActive` for BJORN and for GOOD_FNORD by id, whoever is current, so a replaced master that stays active probably keeps influencing the shooter for the rest of the level. `Shooter` also listens to the activation and deactivation events, so a deactivation that never comes leaves it in whatever state the activation put it.

Take master A with three turns left, who fires a ball, and master B with none, who becomes current while the ball is flying. Under the present lines `OnShotEnd` picks B: B gets `UseTurn` and `OnShotEnd` for a ball it never shot, `wasActive` is false, and no deactivation is raised. A still has three turns and is still active. With the new lines A gets `UseTurn` and drops to two, A gets `OnShotEnd`, and because A is no longer current its remaining turns are given up and the deactivation event goes out. B is not touched until its own first shot.

The simplest alternative is to postpone the master change itself until the shot ends. I do not want that, because `SetCurrentMaster` returns the power and `StageRemixSpinDialog` uses that return value straight away. A delayed change would either return a master that is not current yet or return the old one, and the character on the shooter would lag behind too. So the change of master stays immediate, and what I separate is the question of who is current from the question of whose shot is in the air.

For that I remember the shooting master in `_shotMasterPower`, set by the first `OnBallShot` of a shot and null otherwise. `OnBallShot` takes a `fromPrimaryShooter` argument, so it can probably arrive several times in one shot; only the first call decides the owner, and later balls follow it. The `shotMasterPower` property answers with the owner, or with the current master when there is none. With no change of master during the shot, both are the same object and the events land where they land today.

Ending the ownership sits in one helper, `ReleaseShotMaster`. It retires the owner if it has been replaced, clears the field and points the touch target at the right master. `OnShotEnd` calls it last, so the normal path for a power that has just run out still goes first. `OnShotSetup` calls it as well, because a shot whose end was never announced should not leak its owner into the next one; when the field is already null the helper returns at once.

Between shots the outgoing master can be retired on the spot. `SetCurrentMaster` does that before assigning the new master, so listeners of the deactivation event still find the outgoing master as the current one, just as they do when a power runs out at a shot's end. The condition is that the outgoing master is not the owner of the shot in the air. That also covers two changes within one flight: if A shoots and B and then C become current, B is retired immediately when C arrives, and A waits for the end of its shot. If A becomes current again before the ball is gone, `ReleaseShotMaster` sees that owner and current are the same and leaves its remaining turns alone.

Retiring goes through `NotifyPowerDeactivated` rather than calling `DeactivatePower` directly, so the event and the deactivation cannot drift apart. Its filter has to widen, since at shot end the retiring power is no longer current. I let both notify methods accept either the current master or the owner of the shot. Powers that belong to neither, such as the ones boosts drive, are ignored there as before.

Activation during a shot deserves a deliberate decision. After a mid-air change, `ActivateCurrentPower` will activate the owner of the ball, not the newcomer. The ball that touched the peg is the owner's, and a power that acts on that ball makes sense only for the owner. The price is that a power lasting several turns gives up everything beyond this shot. I accept that, because the alternative is the very state I am removing, and the comment on the method says so.

The touch target has the same defect in smaller form: it is activated with the current master once, and nothing updates it when the master changes. I keep the master it was activated for in `_touchTargetMasterPower`, and rebind it with a `Deactivate` and an `Activate` when the answer of `shotMasterPower` differs. While it is disabled the field is null and rebinding does nothing. During a flight the owner keeps it, and it moves to the new master when the shot is released.

Lightning strikes stay as they are. The check around `UseTurn` is unchanged, and a strike that ends without a ball having been shot has no owner, so `OnShotEnd` falls back to the current master as today.

One assumption needs checking in `MasterPower`: that `DeactivatePower` also clears turns that are still left. So far `OnShotEnd` reaches it only after the power has become inactive, whereas retiring calls it on a power that is still active. Given its name this probably holds, but if a subclass relies on its turns being used up first, it would have to reset them there.

A test should pin down the A and B case in the air, checking who receives `UseTurn` and `OnShotEnd`, that A ends inactive and that the deactivation event is raised exactly once. Next to it belong a change between shots with an active outgoing master, a change to B and back to A within one flight where A keeps its two turns, and an enabled touch target that is activated again for the new master. A shot without any change should show the same sequence of calls on the same master as now.

@@ -4,8 +4,12 @@
 
 /// <summary>
 /// Holds one MasterPower per id (the power components on the Managers object and its children) and the
-/// current master. The current master is the default master at level start; the board's shot events are
-/// forwarded to the current master only, while GetMasterPower hands out any power (boosts drive others).
+/// current master. The current master is the default master at level start. The board's shot events are
+/// forwarded to one master only, the master of the shot: that is the current master, unless the current
+/// master was changed while the ball was in the air. GetMasterPower hands out any power (boosts drive
+/// others).
+/// A master that is replaced gives up its active power, between shots at once and during its own shot
+/// when that shot ends, so it does not stay active without shot events to use up its turns.
 /// Master credits are kept in the inventory category "Credits".
 /// </summary>
 public class MasterPowersManager : MonoBehaviour {
@@ -43,9 +47,21 @@
 	private List<MasterPower> _masterPowerList = new List<MasterPower>();
 	private Dictionary<MasterPowerID, MasterPower> _masterPowers = new Dictionary<MasterPowerID, MasterPower>();
 	private MasterPower _currentMasterPower;
+	// The master that shot the ball in the air, null between shots
+	private MasterPower _shotMasterPower;
+	// The master the touch target was activated for, null while the target is disabled
+	private MasterPower _touchTargetMasterPower;
 
 	public MasterPower currentMasterPower {
 		get { return _currentMasterPower; }
+	}
+
+	/// <summary>
+	/// The master the shot belongs to. While a ball is in the air this is the master that shot it, even
+	/// if another master has become current since; between shots it is the current master.
+	/// </summary>
+	public MasterPower shotMasterPower {
+		get { return _shotMasterPower != null ? _shotMasterPower : _currentMasterPower; }
 	}
 
 	void Awake() {
@@ -92,7 +108,10 @@
 
 	/// <summary>
 	/// Makes the master current and puts its character on the shooter. A master that becomes current
-	/// while the board waits for a shot is set up for that shot.
+	/// while the board waits for a shot is set up for that shot. A master that becomes current while a
+	/// ball is in the air gets its first shot events with the next shot; the shot in the air stays with
+	/// the master that shot it. The replaced master's power is deactivated, at the end of the shot if
+	/// the shot in the air is its own and at once otherwise.
 	/// </summary>
 	public MasterPower SetCurrentMaster(MasterPowerID masterPowerID, bool destroyPreviousCharacter = false) {
 		MasterPower power = GetMasterPower(masterPowerID);
@@ -101,11 +120,17 @@
 			return _currentMasterPower;
 		}
 
-		bool changed = power != _currentMasterPower;
+		MasterPower previous = _currentMasterPower;
+		bool changed = power != previous;
+		if (changed && previous != null && previous != _shotMasterPower) {
+			// Retired while still current, so listeners see the master the power belongs to
+			RetirePower(previous);
+		}
 		_currentMasterPower = power;
 		Managers.objectRegistry.primaryShooter.GetComponent<ShooterCharacter>().SetupCharacter(power, destroyPreviousCharacter);
 
 		if (changed) {
+			RebindTouchTarget();
 			if (Managers.boardManager.state == BoardManager.State.ReadyToShoot) {
 				power.OnShotSetup();
 			}
@@ -114,6 +139,15 @@
 			}
 		}
 		return power;
+	}
+
+	/// <summary>
+	/// Ends the power of a master that gets no more shot events, whatever turns it has left.
+	/// </summary>
+	private void RetirePower(MasterPower power) {
+		if (power.IsActive()) {
+			NotifyPowerDeactivated(power);
+		}
 	}
 
 	public void SwitchToNextMaster() {
@@ -140,18 +174,30 @@
 
 	#region Shot Events
 
+	/// <summary>
+	/// Activates the power of the master the shot belongs to. If that master has been replaced during
+	/// the shot, the power lasts until the shot ends and further turns are given up.
+	/// </summary>
 	public void ActivateCurrentPower(Peg activatingPeg, PhysShape activatingCollider) {
-		_currentMasterPower.ActivatePower(activatingPeg, activatingCollider);
+		shotMasterPower.ActivatePower(activatingPeg, activatingCollider);
+	}
+
+	/// <summary>
+	/// True for the current master and for the master of the shot in the air. Other powers (driven by
+	/// boosts) raise no master events.
+	/// </summary>
+	private bool RaisesMasterEvents(MasterPower power) {
+		return power == _currentMasterPower || power == shotMasterPower;
 	}
 
 	public void NotifyPowerActivated(MasterPower power) {
-		if (power == _currentMasterPower && OnMasterPowerActivate != null) {
+		if (RaisesMasterEvents(power) && OnMasterPowerActivate != null) {
 			OnMasterPowerActivate();
 		}
 	}
 
 	public void NotifyPowerDeactivated(MasterPower power) {
-		if (power == _currentMasterPower) {
+		if (RaisesMasterEvents(power)) {
 			power.DeactivatePower();
 			if (OnMasterPowerDeactivate != null) {
 				OnMasterPowerDeactivate();
@@ -159,20 +205,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up the current master for the next shot. A previous shot whose end was not announced is
+	/// over by now and gives up its master.
+	/// </summary>
 	public void OnShotSetup() {
+		ReleaseShotMaster();
 		_currentMasterPower.OnShotSetup();
 	}
 
+	/// <summary>
+	/// The first ball of a shot decides which master the shot belongs to; further balls of the same
+	/// shot go to that master too.
+	/// </summary>
 	public void OnBallShot(bool fromPrimaryShooter) {
-		_currentMasterPower.OnBallShot(fromPrimaryShooter);
-	}
-
-	/// <summary>
-	/// Uses a turn of the current master (not during a lightning strike, which is no shot of the
-	/// player's) and deactivates the power once its turns are used up.
+		if (_shotMasterPower == null) {
+			_shotMasterPower = _currentMasterPower;
+			RebindTouchTarget();
+		}
+		_shotMasterPower.OnBallShot(fromPrimaryShooter);
+	}
+
+	/// <summary>
+	/// Uses a turn of the master the shot belongs to (not during a lightning strike, which is no shot
+	/// of the player's) and deactivates the power once its turns are used up, or in any case if the
+	/// master was replaced during the shot.
 	/// </summary>
 	public void OnShotEnd() {
-		MasterPower power = _currentMasterPower;
+		MasterPower power = shotMasterPower;
 		bool wasActive = power.IsActive();
 		if (!SharedManagers.boostManager.IsLightningStrikeActive()) {
 			power.UseTurn();
@@ -182,19 +242,59 @@
 		if (wasActive && !power.IsActive()) {
 			NotifyPowerDeactivated(power);
 		}
-	}
-
+		ReleaseShotMaster();
+	}
+
+	/// <summary>
+	/// Ends the ownership of the shot. From here on shot events go to the current master again, so a
+	/// master that was replaced during its shot is retired now.
+	/// </summary>
+	private void ReleaseShotMaster() {
+		MasterPower power = _shotMasterPower;
+		if (power == null) {
+			return;
+		}
+		if (power != _currentMasterPower) {
+			RetirePower(power);
+		}
+		_shotMasterPower = null;
+		RebindTouchTarget();
+	}
+
+	/// <summary>
+	/// Enables the touch target for the master the shot belongs to, or disables it. While enabled it
+	/// follows that master.
+	/// </summary>
 	public void SetTouchTargetEnabled(bool enabled) {
 		if (inShotTouchTarget == null) {
 			return;
 		}
 		if (enabled) {
 			inShotTouchTarget.gameObject.SetActive(true);
-			inShotTouchTarget.Activate(_currentMasterPower);
+			_touchTargetMasterPower = shotMasterPower;
+			inShotTouchTarget.Activate(_touchTargetMasterPower);
 		} else {
+			_touchTargetMasterPower = null;
 			inShotTouchTarget.Deactivate();
 			inShotTouchTarget.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Hands an enabled touch target over when the shot events go to another master than the one it was
+	/// activated for.
+	/// </summary>
+	private void RebindTouchTarget() {
+		if (inShotTouchTarget == null || _touchTargetMasterPower == null) {
+			return;
+		}
+		MasterPower power = shotMasterPower;
+		if (power == _touchTargetMasterPower) {
+			return;
+		}
+		inShotTouchTarget.Deactivate();
+		_touchTargetMasterPower = power;
+		inShotTouchTarget.Activate(power);
 	}
 
 	#endregion Shot Events
